Yahoo relations can only be checked one user id at a time. A game with a room full of players must write its own loop to find friends or hide blocked users. Please let callers pass a list of user ids to Yahoo.Relations and get back a list: FilterFriends for the friends, FilterBlocked for the blocked users, ExcludeBlocked for everyone not blocked. Input order should be kept, and existing checks and implementations should keep working unchanged.

The relation checks today are two abstract methods, IsFriend and IsBlocked, and each takes one user id and returns a bool. That suits a single profile popup, but games usually hold a list: the players in a room, the senders in a chat, the entries of a score table. For those, each caller has to write the same loop, collect the matches and remember to negate the blocked check when hiding people. The relations object is the natural home for that, since it already answers the question for each id.

I want three operations because they match three distinct needs. FilterFriends picks out friends to highlight, FilterBlocked picks out blocked users so a game can mark them, and ExcludeBlocked gives the list that is safe to display. The last two are complements, yet offering only FilterBlocked would leave callers subtracting one array from another, which is the awkward part I am trying to remove. User ids go in and come out as string arrays, so each entry of the result can go straight back into IsFriend or the other members that take an id.

The main design choice is to make these ordinary methods with bodies instead of further abstract members. Relations is exposed on Yahoo as an abstract property of this type, so a concrete subclass must exist somewhere, and new abstract members would stop it compiling until it is extended. Building on IsFriend and IsBlocked avoids that and also guarantees that the list answers agree with the single answers, whatever matching rule the subclass applies to ids. I leave the methods non-virtual for the same reason: there should be one definition of who is a friend. The cost is one check per id, which is what a caller's own loop pays already.

Take the ids u1, u2, u3, where u1 and u3 are friends and u2 is blocked. At present a caller gets true, false, true from three IsFriend calls and false, true, false from three IsBlocked calls, and assembles the rest alone. With the new methods, FilterFriends returns u1, u3, FilterBlocked returns u2, and ExcludeBlocked returns u1, u3. If nobody is blocked, FilterBlocked returns an empty array, never null, and ExcludeBlocked returns a new array holding all three ids.

Order follows the input, and an id that appears twice and matches appears twice in the result, because each entry is judged on its own. I prefer that to silently removing duplicates, since a caller may be matching positions against another list. An empty input gives an empty result. The input array is never modified. Friendship and blocking are treated independently: FilterFriends does not consult IsBlocked, so should an id ever be both, it shows up in both filters. A caller who wants only unblocked friends can pass the output of one method to another.

The only supporting change is the import for the generic list used to collect matches. Tests can use a small subclass with fixed answers and should pin down input order, retained duplicates, empty input, and that FilterBlocked and ExcludeBlocked together account for every id passed in exactly once. It is also worth checking that the existing implementation does not already define members with these names, though that is unlikely.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace PlayerIOClient
 {
 	/** Access Yahoo relations services
@@ -17,12 +19,48 @@
 
 			<p>@param userId The user id of the friend to check</p> */
 		public abstract bool IsFriend(string userId);
+		/** Find the friends in a list of users
+			
+			<p>Returns the given user ids for which IsFriend is true, in the order they were given. The result is empty if none of them are friends.</p>
+
+			<p>@param userIds The user ids to check</p> */
+		public string[] FilterFriends(string[] userIds) {
+			List<string> result = new List<string>();
+			foreach (string userId in userIds) {
+				if (IsFriend(userId)) result.Add(userId);
+			}
+			return result.ToArray();
+		}
 		/** Check if given user is blocked
 			
 			<p>Checks if a user is on the ignore list - the second user must be in the ignored array on the YahooProfiles object</p>
 
 			<p>@param userId The user id of the user to check</p> */
 		public abstract bool IsBlocked(string userId);
+		/** Find the blocked users in a list of users
+			
+			<p>Returns the given user ids for which IsBlocked is true, in the order they were given. The result is empty if none of them are blocked.</p>
+
+			<p>@param userIds The user ids to check</p> */
+		public string[] FilterBlocked(string[] userIds) {
+			List<string> result = new List<string>();
+			foreach (string userId in userIds) {
+				if (IsBlocked(userId)) result.Add(userId);
+			}
+			return result.ToArray();
+		}
+		/** Leave the blocked users out of a list of users
+			
+			<p>Returns the given user ids for which IsBlocked is false, in the order they were given. Use it to hide blocked users from a player list or a chat.</p>
+
+			<p>@param userIds The user ids to check</p> */
+		public string[] ExcludeBlocked(string[] userIds) {
+			List<string> result = new List<string>();
+			foreach (string userId in userIds) {
+				if (!IsBlocked(userId)) result.Add(userId);
+			}
+			return result.ToArray();
+		}
 		/** Shows the request friendship dialog
 			
 			<p>Shows the yahoo dialog for requesting friendship. If the closed callback is specified it will be invoked when the dialog is closed.</p>
